An exploding barrel currently only plays its effect. Nothing around it takes damage, so barrels placed side by side never set each other off, and crates or players right next to a blast are unharmed. Level designers should be able to give each barrel an optional blast range and strength, and choose which layers it affects. Damage should fall off with distance and push struck barrels away from the blast. Barrels left at the default must behave exactly as now. A barrel that has already gone off must not be set off again by its neighbours' blasts before it is restored.

Today, when `damageObject` drives `health` to zero or below, the barrel calls `fxScript.explode(transform.position, 0)`. It then either starts `replaceObj` or destroys itself, and that is all. The explosion is purely visual. The only way a barrel passes damage on is in `OnCollisionEnter`, and only on a hard impact with a high upward relative velocity. A barrel sitting next to another barrel, or next to a player, has no effect on it when it blows up. For a destructible barrel that is the most obvious missing piece, and it is what designers will reach for first when they build chain reactions.

I want the feature to be opt-in, so existing scenes and the code that builds barrels at runtime keep their behaviour. I plan three public fields next to `health` and `respawnSec`. `blastRadius` defaults to 0, which means off. `blastDamage` is the damage at the centre of the blast. `blastMask` is a `LayerMask` that defaults to -1, so every layer is included. The mask matters here because of the note on `OnCollisionEnter` that the barrels tend to kill the player's own side. A designer who wants blasts that only affect props can untick the player layer, with no code change.

For the blast I use `Physics.OverlapSphere` with the radius and mask. The obvious alternative is a `SphereCast` or a loop over every `Barrel` in the scene. A loop over barrels would miss players and other objects that also accept `damageObject`. Casting adds nothing over an overlap query for an instant, radial effect. Each collider found is turned into a target: the transform of its attached rigidbody if it has one, otherwise its own transform. Targets go into a `List<Transform>` so that an object with several colliders is damaged only once. A barrel itself carries both a box and a capsule collider, and a player may well have several. The list needs `System.Collections.Generic`, so that import comes with the change. The barrel's own colliders are skipped with `IsChildOf(transform)`, which is also true for the transform itself.

Damage falls off linearly. The distance is measured from the blast position to `ClosestPointOnBounds` of the collider that was found, and the damage is `blastDamage * Mathf.Clamp01(1f - dist/blastRadius)`. Measuring to the bounds rather than the target's pivot means a large object whose centre is just outside the radius, but whose side is next to the barrel, is still hit. When an object has several colliders, the distance comes from the first one the query reports. For a barrel with one active collider that makes no difference, and I accept it for multi-collider objects. A point exactly on the radius gives zero, and I skip it rather than sending a zero hit that would still run the tint and roll logic in a receiving barrel.

The message uses the same five-float layout that `damageObject` reads and that `OnCollisionEnter` already sends: amount at index 2, direction at index 3. I send it with `SendMessage` and `DontRequireReceiver`, exactly as the collision code does, so ground and walls that lack the method are silently ignored. For the direction I send -1 when the target lies at a smaller x than the blast and 1 otherwise. `damageObject` rounds index 3 into `shootDir`, and a barrel that survives the hit with its box collider on enters `startRoll(shootDir)`, which sets velocity `(10*shootDir, 10, 0)`. A struck neighbour is therefore thrown away from the explosion, which is what a player would expect.

Chain reactions raise the real edge case. Barrel A explodes and damages B. B explodes and its sphere contains A again. A's `health` is already at or below zero, so under the present code A would explode a second time and damage B again. In the destroy path, where A's colliders stay enabled until the end of the frame, that recursion never ends. I add a private `exploded` flag. It is set before the effect and the blast, and `damageObject` returns at once while it is true. I could test `health <= 0` instead, but a barrel configured with a starting health of 0 would then never react at all, while today its first hit blows it up. The flag avoids changing that. `replaceObj` clears the flag in the same line where it restores `health` to `startHealth`. In the destroy path the flag simply stays set until the object is gone.

That guard is a change a caller could notice. Before, any message sent to a barrel that had exploded but not yet respawned would explode it again at its hidden position and start a second `replaceObj`. Afterwards such hits are ignored until the barrel is restored. During the hidden phase both colliders are already disabled, so in normal play only direct `SendMessage` calls reached that path, and the double explosion and double respawn timer were never useful. I will still name the new behaviour in the header comment.

The blast runs synchronously, right after `fxScript.explode`. I considered a short delay between links of the chain for visual rhythm. A coroutine on a barrel that is about to `Destroy` itself would be cut off before it fires, though, so I keep it immediate. Recursion happens inside the loop: the array from `OverlapSphere` is already built, so a nested blast that damages a third barrel does not disturb the outer iteration. That third barrel may be hit by both blasts, which is intended. The recursion depth is bounded by the number of barrels, because each one can explode only once while the flag is set.

To make the radius easy to tune, I add an `OnDrawGizmosSelected` that draws a red wire sphere of `blastRadius` around the barrel when it is selected, and nothing when the radius is 0. This only affects the editor.

Here are two worked examples with `blastRadius` 5 and `blastDamage` 50. A neighbouring barrel at full health 50, with its bounds 2 units from the blast, takes 50 × 0.6 = 30. It is left at 20, which is not below 50/5 = 10, so it does not blink, and it rolls away because its box collider is on. Today it takes nothing. A neighbour already at 28, with its bounds 1 unit away, takes 40 and drops to -12. It explodes in turn, sets its own flag, and its blast reaching back to the first barrel is ignored. Today that neighbour also stays at 28.

With the defaults, the new branch is never entered, so barrels built at runtime keep their current behaviour. One pistol shot still leaves 28 health and a rolling capsule, and after exploding and respawning the barrel is back at 50 with only the box collider on. The header comment gains a sentence on the blast and the ignored damage.

A test should pin down several things. With the default radius, exploding one barrel leaves a second barrel next to it untouched. With a radius, the neighbour loses the expected falloff amount and its rigidbody moves away on x. Two adjacent barrels that are both nearly dead explode once each, with no runaway recursion. A barrel hit after exploding but before restoring does not start a second respawn. Once `replaceObj` finishes, the barrel reacts to damage again.

@@ -3,14 +3,23 @@
  * blinking once health is below a fifth of its starting value. At zero it explodes, then is
  * destroyed or hidden until replaceObj restores it. A non-fatal hit while the box collider is on
  * swaps to the capsule collider and launches the barrel sideways. Hard collisions pass damage to
- * what it hits, and Player contacts also damage the barrel.
+ * what it hits, and Player contacts also damage the barrel. With blastRadius above 0 the
+ * explosion also damages everything in range on blastMask, so barrels can set each other off;
+ * a barrel that has gone off ignores further damage until replaceObj restores it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Barrel : MonoBehaviour 
 {
 	public float health = 50f, respawnSec = 10f;
+	// Chain reaction: with blastRadius above 0 the explosion passes up to blastDamage to every object
+	// within blastRadius on the layers in blastMask, falling off linearly with distance.
+	// The default 0 plays only the effect, as before.
+	public float blastRadius = 0f, blastDamage = 50f;
+	public LayerMask blastMask = -1;
+	private bool exploded;
 	private float startHealth; private Vector3 startPos; private Quaternion startRot; 
 	private MainFX fxScript;
 	private MeshRenderer body;
@@ -34,6 +43,8 @@
 	}
 	public void damageObject(float[] shootParams)
 	{
+		// Already gone off: ignore hits (including neighbours' blasts) until replaceObj restores it.
+		if(exploded) return;
 		float damage = shootParams[2]; 
 		int shootDir = Mathf.RoundToInt(shootParams[3]);
 		health -= damage;
@@ -46,7 +57,9 @@
 		}
 		if(health <= 0) 
 		{
+			exploded = true;
 			fxScript.explode(transform.position, 0);
+			if(blastRadius > 0) damageSurroundings(transform.position);
 			if(respawnSec > 0)
 			{
 				StartCoroutine("replaceObj");
@@ -67,6 +80,25 @@
 		boxColl.enabled = false;
 		rigidbody.velocity = new Vector3(10*shootDir, 10, 0);
 		rigidbody.rotation = Quaternion.Euler(90,0,0);
+	}
+	void damageSurroundings(Vector3 blastPos)
+	{
+		List<Transform> hitTargets = new List<Transform>();
+		foreach(Collider hit in Physics.OverlapSphere(blastPos, blastRadius, blastMask))
+		{
+			if(hit.transform.IsChildOf(transform)) continue;
+			// Objects with several colliders are damaged once, through their rigidbody if they have one.
+			Transform target = hit.attachedRigidbody != null ? hit.attachedRigidbody.transform : hit.transform;
+			if(hitTargets.Contains(target)) continue;
+			hitTargets.Add(target);
+			float dist = Vector3.Distance(blastPos, hit.ClosestPointOnBounds(blastPos));
+			float damages = blastDamage * Mathf.Clamp01(1f - dist/blastRadius);
+			if(damages <= 0) continue;
+			// Same five-float layout damageObject reads: amount at index 2, direction at index 3,
+			// pointing away from the blast so a struck barrel rolls outward.
+			float shootDir = target.position.x < blastPos.x ? -1f : 1f;
+			target.SendMessage("damageObject", new float[]{0,0,damages,shootDir,0}, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	void OnCollisionEnter (Collision col)		//killt eigene Spieler ... öfters
 	{
@@ -99,7 +131,7 @@
 		body.enabled = false;
 		rigidbody.isKinematic = true; boxColl.enabled = false; capsColl.enabled = false;
 		yield return new WaitForSeconds(respawnSec);
-		transform.position = startPos; transform.rotation = startRot; health = startHealth;
+		transform.position = startPos; transform.rotation = startRot; health = startHealth; exploded = false;
 		rigidbody.isKinematic = false;  boxColl.enabled = true; capsColl.enabled = false;
 		body.enabled = true;
 		StopCoroutine("replaceObj");
@@ -114,4 +146,10 @@
 		// that name.
 		StartCoroutine("blink");
 	}
+	void OnDrawGizmosSelected()
+	{
+		if(blastRadius <= 0) return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
 }
